The floor marker always sits at one fixed height above its waypoint's pivot. On a waypoint whose pivot is not at floor level, or whose floor needs a bigger gap, the marker floats or sinks and nothing can correct it per waypoint. Let designers set that height on each waypoint, and let scripts change it during play. Waypoints that set nothing must look as they do now.

Awake instantiates the marker, parents it to the waypoint and sets its localPosition to a literal vector of 0, 0.01, 0. That assumes the waypoint's pivot lies on the floor and that a gap of 0.01 local units is enough everywhere. Neither the inspector nor a public member offers a way to say otherwise, so a designer's only workaround is to move the waypoint itself, which probably also shifts the point that units head for.

The height is a property of each placed waypoint, so a serialized field on this component is the natural home for it. I give it an initial value of 0.01f, so a waypoint that has no stored value keeps the present placement. I considered exposing the whole offset vector, but x and z are zero for a good reason: the marker should stay centred on the waypoint. Only the vertical part needs to vary. Raycasting down to find the floor would be more automatic, but it would bring in layers and colliders that this component has no knowledge of.

Take an unscaled, upright waypoint whose pivot is 0.5 above the floor. Today the marker ends up 0.51 above the floor, visibly floating. With the height set to -0.49 it lands 0.01 above the floor, which is what was intended. That case needs a negative number, so I do not clamp the value, and the comment on the property says negative heights are valid. With the default, localPosition is still 0, 0.01, 0. The value stays in local units, as the literal is, so a waypoint scaled by 2 vertically still gets a world gap of 0.02.

Scripts get a MarkerHeight property whose setter stores the value and repositions the marker straight away. Timing needs care here: on an object whose Awake has not run yet there is no marker, and Unity can also call OnValidate before Awake. Both routes therefore go through one PlaceMarker method that does nothing until the marker exists, and Awake calls the same method once it has parented the marker, so a height set early is still picked up. OnValidate is there so that a change typed into the inspector during play moves the marker at once, which is how a height like this is usually tuned. Positioning touches only localPosition and never the active state, so changing the height cannot reveal a marker that is hidden.

A test should pin down four things: an untouched component places its marker at local 0, 0.01, 0; setting MarkerHeight to -0.49 after Awake moves it to 0, -0.49, 0; setting it on an inactive object before Awake neither throws nor loses the value once the object is activated; and changing the height while the marker is hidden leaves it hidden.

@@ -17,6 +17,26 @@
         TargetTracker _source;
         MovementData _movementData;
 
+        [SerializeField]
+        float _markerHeight = 0.01f;
+
+        /// <summary>
+        /// Height of the marker above the waypoint's pivot, in the waypoint's local units. It may
+        /// be negative, for a pivot that lies above the floor.
+        /// </summary>
+        public float MarkerHeight
+        {
+            get
+            {
+                return _markerHeight;
+            }
+            set
+            {
+                _markerHeight = value;
+                PlaceMarker();
+            }
+        }
+
         public bool IsCurrent
         {
             get
@@ -27,11 +47,26 @@
             }
         }
 
+        // Lets a height edited in the inspector during play take effect at once.
+        void OnValidate()
+        {
+            PlaceMarker();
+        }
+
+        void PlaceMarker()
+        {
+            // The height can be set before Awake has created the marker. Awake applies it then.
+            if (_indicator != null)
+            {
+                _indicator.transform.localPosition = new Vector3(0f, _markerHeight, 0f);
+            }
+        }
+
         void Awake()
         {
             _indicator = GameObjectHelper.InstantiateResource("Game/WaypointIndicator");
             _indicator.transform.parent = transform;
-            _indicator.transform.localPosition = new Vector3(0f, 0.01f, 0f);
+            PlaceMarker();
             _waypoint = GetComponent<Waypoint>();
             Hide();
 
